Enclosures decide whether the release of a drag still counts as a click by one fixed distance, 10 pixels, for every enclosure and every screen. On a dense display that is a tiny finger movement, so taps are easily lost. Only the release position is checked, so a long drag that returns to where it began still triggers the interaction. Designers should be able to set, per enclosure in the inspector, how much movement is allowed, whether it adapts to screen density, and whether the whole drag is judged. Existing enclosures must behave as before until someone changes them.

The click handler lets an interaction through when no drag is active, or when the squared distance between the release position and dragStart is under 100. That literal is the whole policy: ten pixels, the same for every enclosure and every device, and nobody can change it without touching code. The handler also knows nothing about the path of the drag, because OnDrag has an empty body and only the start position is remembered.

Two separate problems follow from this. The first is density. Ten pixels on a 160 dpi screen is a sixteenth of an inch, while on a 480 dpi screen it is a third of that. A finger that rolls slightly during a tap can cover that distance, and then the tap is discarded. The second is that a drag is judged by its end point alone, so a long sweep that happens to finish near its beginning passes as a click.

A concrete case for the first problem: a drag begins at (200, 200) and the pointer is released at (215, 220). The offset is (15, 20), its squared length is 625, and 625 is not under 100, so the interaction is refused today. With the tolerance left at 10 but scaled for a 480 dpi screen, the effective tolerance becomes 30, its square is 900, and 625 is under that, so the same tap goes through.

A case for the second: the drag begins at (200, 200), travels out to (500, 200), and is released at (203, 204). The present check sees an offset of (3, 4), a squared length of 25, and lets the interaction happen. If the farthest point is what counts, the squared distance is 90000 against 100, and the click is blocked. That is what a user dragging across the scene most likely expects.

I want this to be a per-enclosure choice and not a new global rule. Simply raising the literal would shift every enclosure at once and still leave the density problem in place. Making the farthest point the only measure would also change how existing scenes respond. So the file gets three serialized fields next to settings: a tolerance defaulting to 10, a switch for density scaling that is off, and a choice of measure that defaults to the release point.

Those defaults matter because existing scenes and prefabs contain no values for the new fields. Unity keeps a field's initializer when the serialized data has no entry for it, so such an enclosure ends up with 10, no scaling and the release point. The comparison is then a squared distance under 10 times 10, which is exactly today's condition, strict bound included. The offset (6, 8) still gives 100 and is still refused.

For the measure I prefer a small enum to a second bool. In the inspector, ReleasePoint and FarthestPoint say what is being compared, whereas a ticked box would need its tooltip to be understood. I give the members explicit values, since the chosen number is what a scene stores, and a later reordering should not silently swap meanings.

Density scaling needs a reference, and I take 160 dpi, the usual baseline density on mobile. The scaled value is the tolerance times Screen.dpi divided by that constant. It is plainly proportional, so on a 96 dpi monitor 10 becomes 6. That is consistent with the goal of a constant physical distance, and anyone who does not want it leaves the switch off. Unity returns 0 from Screen.dpi when the density is unknown. Multiplying by that would make every drag block the click, so in that case the plain tolerance applies.

To know the farthest point, OnDrag has to do some work. It compares the squared distance from dragStart with the largest one so far and keeps the larger. OnBeginDrag resets that value along with the start position, otherwise one long drag would spoil the next short one. I record it regardless of the selected measure, because it costs one subtraction and one comparison, and the value stays valid if the setting is switched in the inspector while the game runs.

The release position may lie beyond the last one OnDrag received, so the click check takes the maximum of the recorded distance and the release distance when the farthest point is selected. Unity delivers the click before the end of the drag, which is why isDragging is still true when the check runs. OnEndDrag therefore needs no change, and clearing the flag there remains enough.

The limits of the tolerance deserve care. Because the comparison is on squares, a negative tolerance would behave like its positive counterpart, which would be confusing, so the inspector range starts at 0. At 0 the condition asks for a squared length under 0, which never holds, so any drag blocks the click. A press that never becomes a drag still counts, because the first half of the condition is untouched. The upper end of 200 leaves ample room without inviting absurd values.

The drag state is held once per enclosure and not per pointer, and the new distance follows the same pattern. Two fingers dragging the same enclosure already overwrite each other's start position, and I leave that alone since it is a separate question. The guard for pending menu transitions and the call to TryInteraction also stay as they are. EnclosureController works with Settings, IsInteractable, Controller and the spawnpoint lookups, none of which are involved, so no caller has to change.

Several comments stop being true and have to move with the code. The header says that drag begin and end only record where a drag started. The note inside the click handler explains the bound with the number 10. The summary on OnDrag says it is left empty. That last one still has a useful point, that Unity only starts a drag on an object that implements IDragHandler, so I keep that reason and drop the claim of emptiness.

Tests should first pin the defaults: an offset of (6, 8) is refused and (3, 4) is accepted, with the release point measured and no scaling. Then the out-and-back drag should be accepted with the release point and refused with the farthest point, and a short drag directly after a long one should be accepted again, which proves the reset. A tolerance of 0 should refuse any active drag. The density branch depends on Screen.dpi, so it probably has to be checked on devices or in the simulator.

@@ -1,9 +1,10 @@
 /*
  * Scene component for one enclosure. It holds the enclosure's settings asset and its spawnpoints,
  * and it turns pointer clicks into an interaction on the EnclosureController that EnclosureManager
- * attaches through the Controller property. Drag begin and end only record where a drag started,
- * so a click that ends a long drag is ignored while a short one still counts. Destroying the
- * component removes and disposes its controller through EnclosureManager.
+ * attaches through the Controller property. The drag handlers only record where a drag started and
+ * how far it strayed, so a click that ends a long drag is ignored while a short one still counts.
+ * How much movement is allowed, and how it is measured, is set per enclosure in the inspector.
+ * Destroying the component removes and disposes its controller through EnclosureManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,45 @@
     [AddComponentMenu("Explorers/GameLogic/World/Base/Base: Enclosure")]
     public sealed class Enclosure : CachedMonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        /// <summary>
+        /// Which distance of a drag is held against the click tolerance. The values are stored in
+        /// scenes and prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum DragMeasure
+        {
+            /// <summary>
+            /// The distance between the drag start and the point of release.
+            /// </summary>
+            ReleasePoint = 0,
+            /// <summary>
+            /// The farthest distance from the drag start, even if the pointer came back.
+            /// </summary>
+            FarthestPoint = 1
+        }
+
+        /// <summary>
+        /// The screen density at which a scaled click tolerance equals the unscaled one.
+        /// </summary>
+        private const float ReferenceDpi = 160f;
+
         [SerializeField]
         [VerifyNotNull]
         [EnclosureField]
         private EnclosureSettings settings = null;
+        /// <summary>
+        /// A drag has to stay below this distance for its release to count as a click, so 0 makes
+        /// every drag block the interaction.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 200f)]
+        [Tooltip("Distance in pixels a drag has to stay below to still count as a click.")]
+        private float clickTolerance = 10f;
+        [SerializeField]
+        [Tooltip("Treat the tolerance as pixels at 160 dpi and scale it to the density of the screen.")]
+        private bool scaleToleranceWithDpi = false;
+        [SerializeField]
+        [Tooltip("Compare the tolerance with the release point or with the farthest point of the drag.")]
+        private DragMeasure dragMeasure = DragMeasure.ReleasePoint;
         /// <summary>
         /// Kept out of the inspector. Every lookup below reads the array directly, so it has to be
         /// assigned before any spawnpoint query.
@@ -66,6 +102,24 @@
         private Collider cachedCollider = null;
         private bool isDragging = false;
         private Vector2 dragStart = Vector2.zero;
+        /// <summary>
+        /// Largest squared distance from dragStart seen during the current drag.
+        /// </summary>
+        private float farthestDragSqr = 0f;
+
+        /// <summary>
+        /// The click tolerance in pixels of the current screen. Screen.dpi is 0 where the density
+        /// is unknown; the tolerance is then used unscaled.
+        /// </summary>
+        private float EffectiveClickTolerance
+        {
+            get
+            {
+                float dpi = Screen.dpi;
+                if (!scaleToleranceWithDpi || dpi <= 0f) { return clickTolerance; }
+                return clickTolerance * dpi / ReferenceDpi;
+            }
+        }
 
         public int NumSpawnpoints { get { return spawnpoints.Length; } }
 
@@ -138,10 +192,9 @@
             // Clicks are ignored while a menu transition is pending.
             if (!MenuManager.Instance.IsPendingTransition)
             {
-                // A click counts when no drag is active or when the pointer moved less than 10
-                // units since the drag began. The check compares squared lengths, so a move of (6,
-                // 8) gives 100, which is not under 100 and blocks the interaction.
-                if (!isDragging || (eventData.position - this.dragStart).sqrMagnitude < 100f)
+                // A click counts when no drag is active or when the drag stayed within the
+                // tolerance of this enclosure.
+                if (!isDragging || IsWithinClickTolerance(eventData.position))
                 {
                     if (Controller)
                     {
@@ -154,19 +207,39 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             dragStart = eventData.position;
+            farthestDragSqr = 0f;
             isDragging = true;
         }
 
         /// <summary>
-        /// Left empty but kept because Unity's event system only starts a drag on an object that
-        /// handles IDragHandler; without it OnBeginDrag and OnEndDrag would not fire.
+        /// Records how far the drag strays from its start. The handler is also required because
+        /// Unity's event system only starts a drag on an object that handles IDragHandler; without
+        /// it OnBeginDrag and OnEndDrag would not fire.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
-        { }
+        {
+            farthestDragSqr = Mathf.Max(farthestDragSqr, (eventData.position - dragStart).sqrMagnitude);
+        }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Compares squared lengths. The bound is exclusive: with a tolerance of 10 a move of (6, 8)
+        /// gives 100, which is not under 100 and is therefore too far.
+        /// </summary>
+        private bool IsWithinClickTolerance(Vector2 releasePosition)
+        {
+            float dragSqr = (releasePosition - dragStart).sqrMagnitude;
+            if (dragMeasure == DragMeasure.FarthestPoint)
+            {
+                // The release can lie beyond the last position OnDrag received.
+                dragSqr = Mathf.Max(dragSqr, farthestDragSqr);
+            }
+            float tolerance = EffectiveClickTolerance;
+            return dragSqr < tolerance * tolerance;
         }
 
         #endregion // Interaction Handling
